Everything about a map area's access is spread across the location script. Whether a level is unlocked, which message its popup shows, and whether its caravan makes entry free live in separate places: a long if/else chain in the tap handler and a switch in the panel setup. The 100 gold fare is written out twice. Adding or rebalancing an area means editing several spots that can quietly drift apart. Each level's access rules should be described once and read by both the tap handler and the travel panel. What players see and pay today must not change.

Right now a tap on an area runs a long else-if chain in AreaButtonPressed. After the isLocked case, one branch per level compares levelForQuests against a specific level and checks that level's SaveState.Unlocked flag. Burning Sands and Frost Wind Pass show "mapUndiscovered" with requiresCrowFromMap put in place of #. Titan Spine, Dragon's Hold, Haven Woods, Hell's Bog, Kraken's Reach and King's Tomb show their own "mapNotAvailable…" keys. Every one of these branches also plays the cantGoThere sound. Only the final else opens the panel, by invoking the TableCamera method named after the area button.

Initialize has a second switch over the same levels. It sets freeEntry to true for Crow's Landing, or to the level's SaveState.Caravan flag for the eight others. It then has a three-way if whose branches repeat the same SetCharacterSize and yesButton.Text lines and differ only in the smear and the undertext. YesButton repeats the literal 100 both in the affordability check and in the deduction.

So one level's rules live in two switch-like structures. The game economy lives in three literals, and the comment in Initialize even has to remind the reader that its threshold "matches the check in YesButton". To add a tenth area, someone has to add a branch to the chain and a case to the switch, and nothing ties the two together. Forgetting the switch case silently makes the new area always cost gold. Forgetting the chain branch makes it always open.

My plan is a small private struct, AreaAccess, with four fields: unlocked, freeEntry, the locked message key, and whether the message substitutes requiresCrowFromMap for #. One private method, GetAreaAccess, fills it with a single switch over levelForQuests. Crow's Landing gets freeEntry true. Each of the other eight gets its Unlocked flag, its Caravan flag and its message key. Any level not listed keeps the defaults: unlocked true, freeEntry false. These defaults match what both old structures did for a level they did not mention.

I considered a static Dictionary keyed by QuestLevel. It would have to store delegates, because the SaveState flags change at runtime and must be read at the moment of the tap. That adds allocation and indirection for nine entries. A switch matches how the file already branches on levelForQuests, and it keeps each level's three facts next to each other.

I also considered helpers like IsUnlocked and HasCaravan. That just rebuilds the two parallel switches under new names, so one switch filling a struct is the point.

The message is stored as a key, not as looked-up text. SaveState.txt is then indexed only when the area is actually closed, just as the old chain did. The namesRequiredMap flag keeps the Replace("#", requiresCrowFromMap) limited to the two undiscovered levels. The "mapNotAvailable" texts are passed through untouched, exactly as before. I do not compare the key string against "mapUndiscovered" to decide on the substitution. A separate bool says what it means, and a future level could then use another key that also names a map.

In AreaButtonPressed, I compute the access once after the FreeView guard. The isLocked branch stays first and unchanged: "mapLocked" and no sound. The eight level branches collapse into one else-if on !access.unlocked, which builds the message, shows the popup at entryButton's position and plays cantGoThere. The open-panel else stays as it is.

Each level used to match at most one branch, so the order among them never mattered, and the single branch gives the same result. The one new effect is that GetAreaAccess reads both the Unlocked and the Caravan properties on every tap, even for locked locations. These are probably plain save-state reads, so that should be harmless, but it is worth confirming that none of them has side effects.

In Initialize, freeEntry is now simply GetAreaAccess().freeEntry. I keep the field rather than recomputing it in YesButton. The panel text is decided in Initialize, and the charge should follow what the player was shown, even if a caravan flag changes while the panel is open. So the header's note that Initialize must run before YesButton stays true. I only reword its cost sentence.

The three-way if becomes the shared lines, in the same order as before: character size 42, "travel" text, smear, then undertext. The smear is enabled exactly when !freeEntry && SaveState.Gold < travelCost. That is precisely the case the old third branch covered. A short if/else-if/else picks the undertext key.

travelCost becomes a private const of 100, used in Initialize's check, in YesButton's check and in the deduction. I make it a const, not a serialized field. That keeps the economy identical and avoids nine scene objects each carrying their own copy of a number that was never meant to vary per area. The comments in Initialize and in the file header that cite "100 gold" need rewording to point at travelCost. YesButton's example of 99 gold still holds.

Two examples check that nothing visible moves. First, Haven Woods with UnlockedHavenWood false. The old chain shows "mapNotAvailable25000" unmodified and plays cantGoThere. The new code gets unlocked false and key "mapNotAvailable25000" with no substitution, then shows the same text and plays the same sound. Second, Burning Sands with UnlockedBurningSands true, CaravanBurningSands true and 50 gold. Initialize used to set freeEntry true and take the first branch: smear off, "travelToCaravan" with areaName in place of #. Now freeEntry comes from the struct as true, so the smear is off (the !freeEntry term is false) and the undertext key is the same. YesButton then skips the deduction and enters, as before. With no caravan and 99 gold, the smear is on, the text is "travelToNoGold", and YesButton still only plays equipmentNotEnoughGold.

Elsewhere in the program, MapReveal sets dragonHold.instantEntry and calls AreaButtonPressed directly. Under the new code, that path still reaches the open-panel else only if the Dragon's Hold unlock flag is already set, just as before. The table builder assigns levelForQuests by parsing the object id, so every real location still lands on one of the switch cases. MapHudInfo keeps calling YesButton and NoButton unchanged.

A test should pin down the whole table. For every level, with the Unlocked flag off, the popup text and sound must match the old chain. With it on and the Caravan flag on or off, freeEntry, the smear and the undertext key must match the old switch and branches. Gold exactly at 100 and at 99 should be covered for a non-free area, and Crow's Landing must stay free regardless of gold.

@@ -1,7 +1,8 @@
 /*
  * Handles one area on the table map. A tap on the area shows a locked or undiscovered popup, or
- * opens the shared MapHudInfo panel with saved stats and the travel cost. Travel costs 100 gold
- * unless the area is Crow's Landing or its caravan flag allows free entry. Initialize sets
+ * opens the shared MapHudInfo panel with saved stats and the travel cost. Travel costs travelCost
+ * gold unless the area is Crow's Landing or its caravan flag allows free entry. Whether an area is
+ * unlocked, its locked message and its caravan flag all come from GetAreaAccess. Initialize sets
  * freeEntry, which YesButton reads, so Initialize must run before YesButton. Entering plays a
  * dagger-drop tween. Its completion callback, DaggerDropped, stores the scene for LoadScreen and
  * calls tableCamera.EnterMap. Locked locations skip the label setup and fading.
@@ -45,6 +46,23 @@
 	private string infoText;
 	public bool instantEntry;
 	private bool freeEntry;
+	/// <summary>
+	/// Gold charged by YesButton when the area has no free entry.
+	/// </summary>
+	private const int travelCost = 100;
+	
+	/// <summary>
+	/// What the save state allows for one level: whether it can be opened, whether entry is free,
+	/// and which text key explains why it cannot be opened yet.
+	/// </summary>
+	private struct AreaAccess
+	{
+		public bool unlocked;
+		public bool freeEntry;
+		public string lockedMessageKey;
+		// When set, # in the locked message is replaced by requiresCrowFromMap.
+		public bool namesRequiredMap;
+	}
 	
 	private void Awake()
 	{
@@ -104,77 +122,34 @@
 		mapHudInfo.resurrectionCount.Text = "x" + SaveState.Statues.ToString();
 		this.firstTapTime = Time.time;
 		
-		freeEntry = false;
-		// Crow's Landing is always free. The listed areas depend on their caravan flag, and any
-		// other level stays not free.
-		switch(levelForQuests)
-		{
-			case QuestManager.Quest.QuestLevel.CrowsLanding:
-				freeEntry = true;
-				break;
-			case QuestManager.Quest.QuestLevel.HavenWoods:
-				freeEntry = SaveState.CaravanHavenWood;
-				break;
-			case QuestManager.Quest.QuestLevel.KrakensReach:
-				freeEntry = SaveState.CaravanKrakenReach;
-				break;
-			case QuestManager.Quest.QuestLevel.HellsBog:
-				freeEntry = SaveState.CaravanHellBog;
-				break;
-			case QuestManager.Quest.QuestLevel.DragonsHold:
-				freeEntry = SaveState.CaravanDragonHold;
-				break;
-			case QuestManager.Quest.QuestLevel.KingTomb:
-				freeEntry = SaveState.CaravanKingTomb;
-				break;
-			case QuestManager.Quest.QuestLevel.BurningSands:
-				freeEntry = SaveState.CaravanBurningSands;
-				break;
-			case QuestManager.Quest.QuestLevel.FrostWindPass:
-				freeEntry = SaveState.CaravanFrostWind;
-				break;
-			case QuestManager.Quest.QuestLevel.TitanSpine:
-				freeEntry = SaveState.CaravanTitanSpine;
-				break;
-		}
+		// Cached here so YesButton charges according to what the panel showed.
+		freeEntry = GetAreaAccess().freeEntry;
 		
-		// The three branches differ only in the smear and the text under the button. The 100 gold
-		// threshold matches the check in YesButton.
+		// Only the smear and the text under the button depend on the cost. travelCost is the same
+		// threshold that YesButton checks.
+		mapHudInfo.yesButton.spriteText.SetCharacterSize(42.0f);
+		mapHudInfo.yesButton.Text = SaveState.txt["travel"];
+		mapHudInfo.smear.enabled = !freeEntry && SaveState.Gold < travelCost;
 		if(freeEntry)
-		{
-			mapHudInfo.yesButton.spriteText.SetCharacterSize(42.0f);
-			mapHudInfo.yesButton.Text = SaveState.txt["travel"];
-			mapHudInfo.smear.enabled = false;
 			mapHudInfo.undertext.Text = SaveState.txt["travelToCaravan"].Replace("#", areaName);
-		}
-		else if(SaveState.Gold >= 100)
-		{
-			mapHudInfo.yesButton.spriteText.SetCharacterSize(42.0f);
-			mapHudInfo.yesButton.Text = SaveState.txt["travel"];
-			mapHudInfo.smear.enabled = false;
+		else if(SaveState.Gold >= travelCost)
 			mapHudInfo.undertext.Text = SaveState.txt["travelToGold"].Replace("#", areaName)+" " + SaveState.Gold;
-		}
 		else
-		{
-			mapHudInfo.yesButton.spriteText.SetCharacterSize(42.0f);
-			mapHudInfo.yesButton.Text = SaveState.txt["travel"];
-			mapHudInfo.smear.enabled = true;
 			mapHudInfo.undertext.Text = SaveState.txt["travelToNoGold"].Replace("#", areaName);
-		}
 	}
 	
 	public void YesButton()
 	{
-		// Repeats the check from Initialize. With 99 gold and no caravan, only the failure sound
-		// plays and no gold is spent.
-		if(!freeEntry && SaveState.Gold < 100)
+		// Repeats the travelCost check from Initialize. With 99 gold and no caravan, only the
+		// failure sound plays and no gold is spent.
+		if(!freeEntry && SaveState.Gold < travelCost)
 		{
 			TableSounds.s.audio.PlayOneShot(TableSounds.s.equipmentNotEnoughGold);
 		}
 		else
 		{
 			if(!freeEntry)
-				SaveState.Gold -= 100;
+				SaveState.Gold -= travelCost;
 			EnterArea();
 			mapHudInfo.gameObject.SetActive(false);
 		}
@@ -195,49 +170,18 @@
 		{
 			return;
 		}
+		AreaAccess access = GetAreaAccess();
 		if(isLocked)
 		{
 				LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapLocked"], this.entryButton.transform.position);
 		}
-		else if(levelForQuests == QuestManager.Quest.QuestLevel.BurningSands && !SaveState.UnlockedBurningSands)
-		{
-			// Shows the undiscovered message with requiresCrowFromMap in place of #.
-			LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapUndiscovered"].Replace("#", requiresCrowFromMap), this.entryButton.transform.position);
-			TableSounds.s.audio.PlayOneShot(TableSounds.s.cantGoThere);
-		}
-		else if(levelForQuests == QuestManager.Quest.QuestLevel.FrostWindPass && !SaveState.UnlockedFrostWind)
-		{
-			LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapUndiscovered"].Replace("#", requiresCrowFromMap), this.entryButton.transform.position);
-			TableSounds.s.audio.PlayOneShot(TableSounds.s.cantGoThere);
-		}
-		else if(levelForQuests == QuestManager.Quest.QuestLevel.TitanSpine && !SaveState.UnlockedTitanSpine)
-		{
-			LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapNotAvailable5000"], this.entryButton.transform.position);
-			TableSounds.s.audio.PlayOneShot(TableSounds.s.cantGoThere);
-		}
-		else if(levelForQuests == QuestManager.Quest.QuestLevel.DragonsHold && !SaveState.UnlockedDragonHold)
-		{
-			LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapNotAvailable10000"], this.entryButton.transform.position);
-			TableSounds.s.audio.PlayOneShot(TableSounds.s.cantGoThere);
-		}
-		else if(levelForQuests == QuestManager.Quest.QuestLevel.HavenWoods && !SaveState.UnlockedHavenWood)
-		{
-			LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapNotAvailable25000"], this.entryButton.transform.position);
-			TableSounds.s.audio.PlayOneShot(TableSounds.s.cantGoThere);
-		}
-		else if(levelForQuests == QuestManager.Quest.QuestLevel.HellsBog && !SaveState.UnlockedHellBog)
-		{
-			LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapNotAvailable50000"], this.entryButton.transform.position);
-			TableSounds.s.audio.PlayOneShot(TableSounds.s.cantGoThere);
-		}
-		else if(levelForQuests == QuestManager.Quest.QuestLevel.KrakensReach && !SaveState.UnlockedKrakenReach)
-		{
-			LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapNotAvailable100000"], this.entryButton.transform.position);
-			TableSounds.s.audio.PlayOneShot(TableSounds.s.cantGoThere);
-		}
-		else if(levelForQuests == QuestManager.Quest.QuestLevel.KingTomb && !SaveState.UnlockedKingTomb)
-		{
-			LockedMapPopup.lockedMapPopup.StartPopup(SaveState.txt["mapNotAvailable250000"], this.entryButton.transform.position);
+		else if(!access.unlocked)
+		{
+			// Undiscovered areas show their message with requiresCrowFromMap in place of #.
+			string message = SaveState.txt[access.lockedMessageKey];
+			if(access.namesRequiredMap)
+				message = message.Replace("#", requiresCrowFromMap);
+			LockedMapPopup.lockedMapPopup.StartPopup(message, this.entryButton.transform.position);
 			TableSounds.s.audio.PlayOneShot(TableSounds.s.cantGoThere);
 		}
 		else
@@ -302,4 +246,66 @@
 		// LoadScreen.sceneToLoad is already set at this point, so the load screen will find it.
 		tableCamera.EnterMap(mapId);
 	}
+	
+	/// <summary>
+	/// Gathers the unlock flag, caravan flag and locked message for levelForQuests. Crow's Landing
+	/// is always open and free. Any level not listed is open and not free.
+	/// </summary>
+	private AreaAccess GetAreaAccess()
+	{
+		AreaAccess access = new AreaAccess();
+		access.unlocked = true;
+		access.freeEntry = false;
+		access.lockedMessageKey = string.Empty;
+		access.namesRequiredMap = false;
+		switch(levelForQuests)
+		{
+			case QuestManager.Quest.QuestLevel.CrowsLanding:
+				access.freeEntry = true;
+				break;
+			case QuestManager.Quest.QuestLevel.BurningSands:
+				access.unlocked = SaveState.UnlockedBurningSands;
+				access.freeEntry = SaveState.CaravanBurningSands;
+				access.lockedMessageKey = "mapUndiscovered";
+				access.namesRequiredMap = true;
+				break;
+			case QuestManager.Quest.QuestLevel.FrostWindPass:
+				access.unlocked = SaveState.UnlockedFrostWind;
+				access.freeEntry = SaveState.CaravanFrostWind;
+				access.lockedMessageKey = "mapUndiscovered";
+				access.namesRequiredMap = true;
+				break;
+			case QuestManager.Quest.QuestLevel.TitanSpine:
+				access.unlocked = SaveState.UnlockedTitanSpine;
+				access.freeEntry = SaveState.CaravanTitanSpine;
+				access.lockedMessageKey = "mapNotAvailable5000";
+				break;
+			case QuestManager.Quest.QuestLevel.DragonsHold:
+				access.unlocked = SaveState.UnlockedDragonHold;
+				access.freeEntry = SaveState.CaravanDragonHold;
+				access.lockedMessageKey = "mapNotAvailable10000";
+				break;
+			case QuestManager.Quest.QuestLevel.HavenWoods:
+				access.unlocked = SaveState.UnlockedHavenWood;
+				access.freeEntry = SaveState.CaravanHavenWood;
+				access.lockedMessageKey = "mapNotAvailable25000";
+				break;
+			case QuestManager.Quest.QuestLevel.HellsBog:
+				access.unlocked = SaveState.UnlockedHellBog;
+				access.freeEntry = SaveState.CaravanHellBog;
+				access.lockedMessageKey = "mapNotAvailable50000";
+				break;
+			case QuestManager.Quest.QuestLevel.KrakensReach:
+				access.unlocked = SaveState.UnlockedKrakenReach;
+				access.freeEntry = SaveState.CaravanKrakenReach;
+				access.lockedMessageKey = "mapNotAvailable100000";
+				break;
+			case QuestManager.Quest.QuestLevel.KingTomb:
+				access.unlocked = SaveState.UnlockedKingTomb;
+				access.freeEntry = SaveState.CaravanKingTomb;
+				access.lockedMessageKey = "mapNotAvailable250000";
+				break;
+		}
+		return access;
+	}
 }
